The friend hub receives the player's friend count and friend limit when it loads, but never shows either. Someone about to search for friends or approve a waiting request cannot tell from the hub whether there is room for one more. The hub should be able to display the current count against the limit, and to show a separate indicator once the list is full. Both should be right again whenever the player comes back from a sub-screen. Each display must be optional, so that a scene laid out without them behaves exactly as it does today.

SetContext already has everything this needs. It copies friend_count and friend_limit from the context's friend list into friendInfoManager, next to the approval count. Nothing in the hub's own display uses the first two, though. The only number the scene presents is the badge, and that one is copied from the footer. So a player with 50 friends out of 50 sees the same hub as a player with 12 out of 50, and the difference only shows up somewhere further in.

The first choice is which numbers to show. The context's friendList and the manager hold the same values right after SetContext, but the comment there says the copies exist so that dialogs can adjust them locally. Reading the context would therefore freeze the display at whatever the server sent when the hub loaded. I read the manager instead, so any adjustment a dialog makes to friendCount reaches the hub. I know FriendDenialDialog adjusts approvalCount; that the dialogs which remove or accept a friend do the same for friendCount is probable, but still has to be checked. If one does not, the hub shows the loaded number, which is no worse than reading the context.

The second choice is when to refresh. Two moments matter: when the counts arrive, and when the hub is shown again. OnEnable already re-syncs the badge for the second case, because the close callback of a sub-screen reactivates the root, so the count belongs beside it. The first case needs its own call at the end of SetContext, since OnEnable may well have run before the context was supplied. Polling every frame would also work, but it would rebuild a string continually for a value that should only change while the hub is hidden.

That ordering brings one edge case. If OnEnable runs before SetContext, the manager has not been seeded and the text would probably read as zero out of zero, with the full indicator lit. The new method returns early while mContext is null, so nothing is written until there are real counts. Until then the label and the indicator keep whatever state the scene gives them, which means the indicator is best saved inactive.

Both displays are serialized references, and existing scenes have nothing assigned to them. Each is therefore tested against null separately before it is touched. A scene with neither assigned gets no new text and no new activation, and a scene may use the label without the indicator or the other way round. For the full state I prefer a GameObject that is switched on and off, as FriendBadge is, over recolouring the label. Recolouring would mean remembering the label's authored colour and restoring it, and choosing a colour in code that belongs to the layout.

The boundary is count greater than or equal to limit. Equality is the ordinary full list. A count above the limit should also read as full, because there is still no room for another friend, so a plain equality test would be wrong there.

Take a friend list with friend_count 12 and friend_limit 50. Today SetContext stores both numbers and the hub displays neither. With the change the label reads "12/50" and the indicator is off. With 50 and 50 it reads "50/50" and the indicator is on. If a dialog then lowers friendCount to 49 while a sub-screen is open, OnEnable on return gives "49/50" and switches the indicator off again, with no new context needed.

A test should pin down those three states, plus 51 of 50 counting as full. It should also enable the component before any context is supplied and confirm that the label text is left alone, then run SetContext with both references unassigned and confirm that the manager still receives its three counts and nothing throws. The badge needs no new expectations: its call in OnEnable stays first and SetFrindBadge itself is untouched. The remaining work is in the scene asset, where someone has to place the label and the indicator and assign them.

@@ -4,7 +4,9 @@
  * poll before building banners, and hooks the back button to return to MypageScene. Each tap
  * handler opens a sub-screen with callbacks that hide this scene's root while it is open and show
  * it again on close. Update pushes the waiting-request count to the footer once, and the badge
- * copies the footer's.
+ * copies the footer's. Where the scene assigns them, a label shows the friend count against the
+ * limit and a mark shows that the list is full; both are refreshed when the context arrives and
+ * each time the scene is shown again.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     GameObject FriendBadge;
     [SerializeField]
     UILabel FriendBadgeLabel;
+    /// <summary>
+    /// Optional. Shows the friend count against the limit, such as 12/50.
+    /// </summary>
+    [SerializeField]
+    UILabel FriendCountLabel;
+    /// <summary>
+    /// Optional. Active while the friend list has no room left.
+    /// </summary>
+    [SerializeField]
+    GameObject FriendFullMark;
 
     private FriendSceneContext mContext;
     private bool mIsLoad;
@@ -40,11 +52,14 @@
         mContext = context;
 
         // The counts are copied so that dialogs can adjust them locally, as FriendDenialDialog
-        // does with approvalCount.
+        // does with approvalCount. SetFriendCount below shows these copies.
         friendInfoManager.friendCount = context.friendList.friend_count;
         friendInfoManager.friendLimit = context.friendList.friend_limit;
         // A missing wait list counts as zero, as in Update below.
         friendInfoManager.approvalCount = context.friendList.approval_wait_list == null ? 0 : context.friendList.approval_wait_list.Count;
+
+        // OnEnable may already have run without a context, so the count is shown from here too.
+        SetFriendCount();
     }
 
     public IEnumerator Init()
@@ -113,9 +128,10 @@
 
     private void OnEnable()
     {
-        // Re-syncs the badge each time the scene is shown again, such as after a sub-screen's
-        // close callback reactivates the root.
+        // Re-syncs the badge and the friend count each time the scene is shown again, such as
+        // after a sub-screen's close callback reactivates the root.
         SetFrindBadge();
+        SetFriendCount();
     }
     private void Update()
     {
@@ -135,6 +151,25 @@
         mIsInit = true;
     }
 
+    private void SetFriendCount()
+    {
+        // Before SetContext the manager holds no counts worth showing.
+        if (mContext == null) return;
+
+        // The manager's counts are read rather than the context's, so that adjustments made by
+        // dialogs are shown.
+        if (FriendCountLabel != null)
+        {
+            FriendCountLabel.text = string.Format("{0}/{1}", friendInfoManager.friendCount, friendInfoManager.friendLimit);
+        }
+
+        if (FriendFullMark != null)
+        {
+            // A count above the limit leaves no room either.
+            FriendFullMark.SetActive(friendInfoManager.friendCount >= friendInfoManager.friendLimit);
+        }
+    }
+
     private void SetFrindBadge()
     {
         // activeSelf reads the footer badge's own flag, ignoring its parents. The label text is
